A timetable page that lists heat groups can take more than the height it is given. Unless the height happens to be an exact number of lines, the last row pushes the page's counted height, including its reserved line, past the limit. The block can then print everything even though it has just reported that the rest needs more room.

A page should only take rows that fit. Heights that are a whole number of lines must keep their row count, tiny rounding differences must not cost a row, and printing must always advance, even when hardly any space is left.

The block fills a page by keeping a running total. It starts with one LineHeight, reserved before any row, and adds another LineHeight after each row it has built. Only then does it compare the total with height and stop once the total has reached or passed it. The comment beside that check admits the consequence: a page can hold one row beyond height.

The cause is the order of the two steps. Asking whether the total has reached the limit after a row is placed is not the same as asking whether the next row still fits. The two questions agree only when height is a whole number of lines. For anything in between, the loop sees that there is some room left, places a row, and discovers too late that the room was less than a line.

Take a LineHeight of 5, twenty heat groups with twelve already printed, and a height of 42. The total begins at 5, stands at 40 after seven rows, and since 40 is below 42 an eighth row is built. The total is then 45 and the loop stops. All eight remaining rows land on a page that, by the block's own count, is 3 short.

What makes this more than a cosmetic matter is that Height() disagrees with it. For the same state it returns 5 times 8 plus 5, which is 45, so it says that the rest does not fit into 42. The content method then prints the rest anyway. Whoever lays out the pages probably uses Height() to decide whether another page is needed, and the two answers should follow from the same rule. The table is also set not to break after itself, so I don't want to lean on the preview engine to tidy up an overfull page.

I therefore want to settle the number of rows before the first one is built. The row count grows while the height of one more row, together with the reserved line, stays within the limit, and the loop then runs exactly that many times. The formula for a number of rows moves into one small helper that Height() uses too, so the promise and the delivery cannot drift apart. In the example, eight rows need 45 and are refused, seven need 40 and are accepted. lastindex ends at 19 and Height() then reports 10 for the one row still to come.

The smallest alternative would be to move the existing check in front of the row and look one line ahead. That would work for the plain case, but it keeps the running total separate from the formula in Height(), and the two further conditions I need, progress and rounding, would pile up inside a loop that is mainly about filling cells. Dividing height by LineHeight and rounding down is another option. I avoid it because a LineHeight of zero would then need its own treatment, as would casting a very large quotient to an integer. Counting upwards and stopping at the number of remaining heat groups has neither problem.

Progress matters because a strict fit rule can answer zero. With a LineHeight of 5 and a height of 3, no row fits. Today one row is still built, since the check comes afterwards. If the new rule returned no rows, lastindex would stay where it is, Height() would stay positive, and a page loop that runs until nothing remains could go on forever. So the count starts at one whenever something is left, and a height too small for a single row gives one row as it does now. That is the one case in which a page may still exceed its height, and the comments should say so plainly.

Rounding is the other trap. Heights are doubles, and a page height is probably what is left after other blocks have been subtracted. If the result is 39.9999 where 40 is meant, a strict comparison would allow six rows instead of seven. The present loop gives seven there, but it errs the other way at 40.001, where it builds an eighth row and counts 45. I allow a thousandth of a line as slack, which is 0.005 in this example. Both values then give seven rows, and the slack is far too small to be seen on paper.

Tying the slack to LineHeight rather than using a fixed number is deliberate. I don't want to assume which unit the heights are expressed in, and a share of a line means the same thing in any of them.

For whole multiples the outcome stays as it is: a height of 40 gives seven rows before and after, and 45 gives all eight. When every heat group has been printed the count is zero, so the loop body does not run, just as the present loop condition prevents it. What does change is where pages break for heights in between. Such a page may carry one row less, and a long timetable may need an additional page at the end. That is the intended effect.

With the count known in advance, the loop no longer needs a separate list index next to the table row. lastindex already points at the next heat group and moves on once per row, so reading from it directly is enough. It remains the only state carried from page to page, and its meaning does not change.

A test should pin down lastindex and Height() after a call, because they show the split without inspecting any rendered output. With a line of 5 and eight groups left, the useful heights are 42, 40, 45, 39.9999 and 3, expecting seven, seven, eight, seven and one row. One more test should call the method repeatedly with a height of 3 and check that Height() reaches zero after as many calls as there are groups. Passing in the value of Height() itself should always finish the list in a single call.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Timetable content listing one heat group per row: time, event, classes, heat group with
     /// round, state, entry count and optionally call room time. Rows are emitted page by page from
-    /// lastindex.
+    /// lastindex. A page takes only the rows that fit into its height, but always at least one as
+    /// long as heat groups remain.
     /// </summary>
     public class TimetableHgContentBlock : PrintBlock
     {
@@ -25,6 +26,12 @@
         public List<HeatGroup> HeatGroups;
 
         public bool printCrt;
+
+        /// <summary>
+        /// Share of a LineHeight by which the rows may exceed the height of a page and still count
+        /// as fitting. Absorbs rounding in heights that were added up or subtracted before.
+        /// </summary>
+        private const double fitTolerance = 0.001;
 
         /// <summary>
         /// Initializes the TimetableHgContentBlock
@@ -55,6 +62,15 @@
         /// </summary>
         public int lastindex { get; set; }
 
+        /// <summary>
+        /// Renders the next rows, as many as fit into the given height, and advances lastindex
+        /// past them.
+        /// </summary>
+        /// <param name="height">
+        /// Height available on the page. If it is too small for a single row, one row is rendered
+        /// nevertheless, so that repeated calls always reach the end of the list.
+        /// </param>
+        /// <returns>The RenderArea containing the rows of this page</returns>
         public override RenderArea getContentWithHeight(double height)
         {
             // create an empty RenderArea
@@ -83,19 +99,15 @@
             // The Table shouldn't break on a page
             table.BreakAfter = BreakEnum.None;
 
-            // get used heigth
-            double usedheight = 0;
-            // The first line is reserved before any row, mirroring the extra LineHeight in
-            // Height().
-            usedheight += LineHeight;
+            // Settle the number of rows before building any, so that no row is started that does
+            // not fit anymore.
+            int rows = getRowCountForHeight(height);
 
-            // counter for current row
-            int count = 0;
-
-            // loop over rows
-            for (int z = lastindex; z < HeatGroups.Count; z++)
+            // loop over the rows of this page
+            for (int count = 0; count < rows; count++)
             {
-                HeatGroup hg = HeatGroups[z];
+                // lastindex always points to the next heat group to print
+                HeatGroup hg = HeatGroups[lastindex];
 
                 table.Cells[count, 0].RenderObject = new RenderText(hg.Time.ToString(@"hh\:mm"), defaultfont);
                 table.Cells[count, 0].RenderObject.Style.Spacing = normalLineOffset;
@@ -114,15 +126,7 @@
                 }
 
 
-                usedheight += LineHeight;
-                count++;
                 lastindex++;
-
-                // The check follows the row, so a page can hold one row beyond height.
-                if (usedheight >= height)
-                {
-                    break;
-                }
             }
 
             // add the table to the area
@@ -149,8 +153,45 @@
             else
             {
                 // Example: 20 heat groups with 12 printed and LineHeight L give 8L + L = 9L.
-                return LineHeight * (HeatGroups.Count - lastindex) + LineHeight;
+                return getHeightForRows(HeatGroups.Count - lastindex);
             }
+        }
+
+        /// <summary>
+        /// Calculates the Height of a number of rows including the one line that is reserved on
+        /// every page.
+        /// </summary>
+        /// <param name="rows">Number of rows</param>
+        /// <returns>The approximated Height of the rows</returns>
+        private double getHeightForRows(int rows)
+        {
+            return LineHeight * rows + LineHeight;
+        }
+
+        /// <summary>
+        /// Determines how many of the remaining heat groups go on a page with the given height.
+        /// </summary>
+        /// <param name="height">Height available on the page</param>
+        /// <returns>0 if nothing remains, otherwise at least 1</returns>
+        private int getRowCountForHeight(double height)
+        {
+            int remaining = HeatGroups.Count - lastindex;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            double limit = height + LineHeight * fitTolerance;
+
+            // Start with one row even if it does not fit, otherwise lastindex would never advance
+            // on a page that is too small.
+            int rows = 1;
+            while (rows < remaining && getHeightForRows(rows + 1) <= limit)
+            {
+                rows++;
+            }
+
+            return rows;
         }
     }
 }
